Filling a bingo card's buttons with numbers is written out three times: single-player cards, the multiplayer card and the opponent card. Each copy walks a shared index kept on the component. When the number source holds fewer numbers than the card has buttons, the fill stops partway with an index exception. The card is left half numbered, and the stale index then breaks the next fill on that component. Each card type should fill its buttons the same way. A short number source should be reported clearly and leave the card untouched, and later cards must not be affected.

The class builds cards in three places, and each one fills button texts with the same loop. It takes the buttons from `GetComponentsInChildren(typeof(Button))`, reads `source[resetForBingoCard]`, writes it into the child `Text`, and increments `resetForBingoCard`. The counter is an instance field, and it is reset to 0 only after the loop finishes. `ReceivingNumberFromCardsClass` has a second field, `indexFor1DArray`, which steps through the 5x5 flattening and is also reset only after the button loop. Template cloning, renaming and parenting are written out twice more, and the button renaming loop is repeated in three spots.

The weak point is the number of numbers against the number of buttons. The comments already admit this: "a card may have at most 25 buttons" and "multiPlayerMyCardList needs at least one entry per button". Nothing checks either condition. Say the multiplayer card has 25 buttons and `multiPlayerMyCardList` has 20 entries. Today buttons 1 to 20 get their numbers, and the read at index 20 throws an argument exception. The last five buttons keep whatever text the template had, and `resetForBingoCard` stays at 20. The next fill on that same component starts reading at index 20 instead of 0. In `ReceivingNumberFromCardsClass` it is worse. An exception in the button loop skips `indexFor1DArray=0`, so any later call on that component starts flattening at 25 and fails on its first write.

The cascade exists only because the cursor lives in fields. Nothing outside one fill needs either cursor. The flatten position is simply `i*5+j`, which the comment above the loop already states. The button position is just the loop index. So I drop both fields and their doc comment, and use locals and `i*5+j` instead. Both fields are private, so no other code depends on them.

Next I fold the three fill loops into one private helper, `FillButtons`. It takes the card's name for messages, the button array and the number list. Before it writes anything, it compares `numbers.Count` with `buttons.Length`. If there are fewer numbers, it logs one `Debug.LogError` giving the card name and both counts, and returns with no text written. Otherwise it writes `numbers[k].ToString()` into button k for every k. Extra numbers are ignored, as they are today.

I considered three other ways to handle a short source. I could fill as many buttons as there are numbers and leave the rest alone, but that gives exactly the half-numbered card the task complains about. I could blank the leftover buttons, but an empty cell looks like a real state to a player and hides the fault. I could throw a descriptive exception, but that would still stop the callers partway. In `ReceivingNumberFromCardsClass` it would also skip the `suffixOfBingoCardInGeneratingBingoCardsClass++` at the end, which Cards.PrintCards relies on to find the next card by name. Logging and leaving the card as cloned keeps the flow going, and the fault is still obvious in the console.

The helper is generic over the element type, `IList<T>`. `NumbersOfCardIn1DArray` is an `int[]`, `noList` is a `List<int>`, and `multiPlayerMyCardList` is only ever used here through indexing and `.ToString()`. It is probably a `List<int>` like the opponent list. The generic parameter means I don't rely on that: any list whose elements have a `ToString` infers `T` and compiles the same way as today's indexing.

Two smaller helpers remove the rest of the repetition. `GetCardButtons` wraps the `GetComponentsInChildren(typeof(Button))` call, so every path gets the same order, the one the numbers are written in. `NameCardButtons` renames each button "Button" plus the next value of the static `buttonIndex`. It returns the array so the multiplayer path can chain it. The opponent path keeps its own rule: it fills first and renames only when `MultiplayerManager.Instance.isRandomPlayerMode` is set. Otherwise it still hits the existing `Debug.Log` line, unchanged.

`CreateCardFromTemplate` covers the clone step. It instantiates the object found by template name, sets the clone's name and calls `SetParent(parent,false)`, the same call every path already makes. Each caller still applies its own placement afterwards. The multiplayer and opponent cards copy the parent's world `position`. Now they read that from the `cardParent` they already looked up, instead of running `GameObject.Find` a second time for the same name. The single-player card still sets `anchoredPosition` to `(nextCardPositionX, 0)` and then advances `nextCardPositionX` by 240. The `dotxPos += 30f` step stays as it is.

One order change comes with this. The parent object is now found before the template is cloned, because the helper needs it as an argument. Before, the clone already existed when the lookup ran. A fresh clone of "BingoSampleCard" or "OpponentCardWindow" would only matter if it contained an object named "MultiplayerCard" or "OppCardParent", or one tagged ScrollContainer, which is very probably not the case. The card name is still set before parenting, as before.

Here is a normal single-player card under the new code. Cards.PrintCards passes a 5x5 grid whose row 1 is 16, 17, 18, 19, 20. Cell [1,2] is 18, and it goes to index 7 of `NumbersOfCardIn1DArray`, as before. `GetNumbersFromBingoCard` and, in multiplayer, `OpponentCardList` still run before any text is written. With 25 buttons, button k shows index k. The suffix then increments, so the next card is BingoCard1.

Now a faulty template with 26 buttons. Today the loop throws at index 25 after filling 25 buttons. The suffix is never incremented, and `indexFor1DArray` stays at 25. With the new code, the log reads "BingoCard0 has 26 buttons but only 25 numbers to show; its texts are left unchanged." No button gets a number, the suffix still moves to 1, and the next card flattens from index 0.

A few comments have to change with this. The class header gains a sentence saying every fill checks the count first. The comment above the fill in `ReceivingNumberFromCardsClass` now says what happens beyond 25 buttons instead of just forbidding it. The multiplayer and opponent comments say that a short list is reported and the card keeps the template's texts. The single-player comment notes that its numbers arrive later through `ReceivingNumberFromCardsClass`. The doc comment on the removed counter goes along with the field.

Callers see no difference with correct data. `InstantiateBingoWindow`, `InstantiateOpponentBingoWindow` and `ReceivingNumberFromCardsClass` keep their signatures. `NumbersOfCardIn1DArray` is still filled in the same layout for BlinkingOfTheNumOnCard. `nextCardPositionX` is still a public static float that other scripts reset to -120. Button names still continue across cards through the shared `buttonIndex`.

An edit-mode test should pin down several things. It should build a card with a known number of buttons and fill it from a list of equal length, and check every text in child order. It should fill from a longer list and check that only the first entries appear. It should fill from a shorter list, expect one error and check that every text is unchanged. Then it should fill again from a correct list on the same component and check it starts at index 0. Another test should build two cards in a row and check the names run Button1 to Button25, then Button26 onward. An opponent card should be renamed only in random-player mode.

@@ -4,7 +4,9 @@
  * ReceivingNumberFromCardsClass. That method flattens the grid, merges it into the controller's
  * listOne, recomputes nonBingoCardNumbers, and fills the buttons in child order. Static counters
  * shared by all instances keep card names, button names and x positions running across cards.
- * Multiplayer and opponent cards are filled directly from supplied lists.
+ * Multiplayer and opponent cards are filled directly from supplied lists. Every fill goes through
+ * one helper that checks there is a number for each button before writing any text, so a short
+ * number source logs an error and leaves the card untouched instead of half filling it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +17,6 @@
 
 namespace BingoMain{
 	public class GeneratingBingoCards : MonoBehaviour {
-		/// <summary>
-		/// Walks the number source while the buttons are filled, and is reset to 0 after each fill.
-		/// </summary>
-		int resetForBingoCard=0;
 		public static int suffixOfBingoCardInGeneratingBingoCardsClass;
 		/// <summary>
 		/// In single player, Start sets this to 0 and each new card adds 240, giving x positions 0,
@@ -32,7 +30,6 @@
 		/// gets Button1 to Button25 and the second starts at Button26.
 		/// </summary>
 		static int buttonIndex;
-		private int indexFor1DArray;
 		public List<int> oppListData = new List<int> ();
 
 		void Start () {
@@ -50,8 +47,7 @@
 			// to 7.
 			for(int i=0;i<5;i++){
 				for(int j=0;j<5;j++){
-					NumbersOfCardIn1DArray[indexFor1DArray]=NumbersOnCards[i,j];//To reveive the numbers from the 2 dimensional array of cards and store it in one dimensional array
-					indexFor1DArray++;
+					NumbersOfCardIn1DArray[i*5+j]=NumbersOnCards[i,j];//To reveive the numbers from the 2 dimensional array of cards and store it in one dimensional array
 				}
 			}
 
@@ -61,17 +57,10 @@
 				OpponentCardList (NumbersOfCardIn1DArray);
 			}
 
-			// Button k gets NumbersOfCardIn1DArray[k] in GetComponentsInChildren order, so a card
-			// may have at most 25 buttons.
-			Component[] AllChild = this.gameObject.GetComponentsInChildren(typeof(Button));
-			foreach(Component child in AllChild){
-				string convertToString= NumbersOfCardIn1DArray[resetForBingoCard].ToString();
-				child.GetComponentInChildren<Text>().text=convertToString;
-				resetForBingoCard++;
-			}
-
-			indexFor1DArray=0;
-			resetForBingoCard=0;
+			// Button k gets NumbersOfCardIn1DArray[k] in GetComponentsInChildren order. A card with
+			// more than 25 buttons is reported and left without numbers; the counter below still
+			// moves on, so the names stay in step with the cards that were created.
+			FillButtons (this.gameObject.name, GetCardButtons (this.gameObject), NumbersOfCardIn1DArray);
 
 			// This counter names the cards BingoCard0, BingoCard1 and so on, and Cards.PrintCards
 			// looks cards up by the same sequence.
@@ -82,47 +71,28 @@
 			
 			if(GameControllerScript.gameController.multiPlayerGame){
 
-				// The multiplayer card sits at the MultiplayerCard position, and
-				// multiPlayerMyCardList needs at least one entry per button.
-				GameObject card = Instantiate (GameObject.Find ("BingoSampleCard"));
-				card.name = "BingoCard" + suffixOfBingoCardInGeneratingBingoCardsClass;
-				Transform cardParent = GameObject.Find ("MultiplayerCard").GetComponent<RectTransform> ();
-				card.transform.SetParent(cardParent,false);
-				card.transform.GetComponent<RectTransform>().position = GameObject.Find ("MultiplayerCard").GetComponent<RectTransform>().position;
-
-				Component[] AllChild = card.GetComponentsInChildren(typeof(Button));
-
-				foreach(Component child in AllChild){
-					child.name = "Button" + ++buttonIndex;
-				}
-
-				foreach(Component child in AllChild){
-					string convertToString = GameControllerScript.gameController.multiPlayerMyCardList[resetForBingoCard].ToString();
-					child.GetComponentInChildren<Text>().text = convertToString;
-					resetForBingoCard++;
-				}
-
-				resetForBingoCard = 0;
+				// The multiplayer card sits at the MultiplayerCard position. Its buttons are named
+				// first and then filled from multiPlayerMyCardList; a list with fewer entries than
+				// buttons is reported and the card keeps the template's texts.
+				RectTransform cardParent = GameObject.Find ("MultiplayerCard").GetComponent<RectTransform> ();
+				GameObject card = CreateCardFromTemplate ("BingoSampleCard", "BingoCard" + suffixOfBingoCardInGeneratingBingoCardsClass, cardParent);
+				card.transform.GetComponent<RectTransform>().position = cardParent.position;
+
+				Component[] AllChild = NameCardButtons (GetCardButtons (card));
+				FillButtons (card.name, AllChild, GameControllerScript.gameController.multiPlayerMyCardList);
 			}
 
 			else{
 
-				GameObject card=Instantiate(GameObject.Find("BingoSampleCard"));
+				// Single-player cards go under the object tagged ScrollContainer and are spaced by
+				// nextCardPositionX. Their numbers arrive later through ReceivingNumberFromCardsClass.
+				RectTransform cardParent = GameObject.FindGameObjectWithTag("ScrollContainer").GetComponent<RectTransform>();
+				GameObject card = CreateCardFromTemplate ("BingoSampleCard", "BingoCard" + suffixOfBingoCardInGeneratingBingoCardsClass, cardParent);
 				dotxPos += 30f; 
-				card.name="BingoCard"+suffixOfBingoCardInGeneratingBingoCardsClass;
-
-
-				// Single-player cards go under the object tagged ScrollContainer and are spaced by
-				// nextCardPositionX.
-				card.transform.SetParent(GameObject.FindGameObjectWithTag("ScrollContainer").GetComponent<RectTransform>(),false);
 				card.GetComponent<RectTransform>().anchoredPosition=new Vector2(nextCardPositionX,0f);
 				nextCardPositionX=nextCardPositionX+240f;
 
-				Component[] AllChild = card.GetComponentsInChildren(typeof(Button));
-
-				foreach(Component child in AllChild){
-					child.name = "Button" + ++buttonIndex;
-				}
+				NameCardButtons (GetCardButtons (card));
 			}
 
 		}
@@ -133,31 +103,68 @@
 
 			// The fixed name OpponentCardBingoCard is the one that the pattern bar and opponent
 			// daub lookups search for. Buttons are renamed only in random-player mode, and their
-			// numbers continue the shared buttonIndex.
-			GameObject card = Instantiate (GameObject.Find ("OpponentCardWindow"));
-			card.name = "OpponentCardBingoCard";
-			Transform cardParent = GameObject.Find ("OppCardParent").GetComponent<RectTransform> ();
-			card.transform.SetParent(cardParent,false);
-			card.transform.GetComponent<RectTransform>().position = GameObject.Find ("OppCardParent").GetComponent<RectTransform>().position;
-			Component[] AllChild = card.GetComponentsInChildren(typeof(Button));
-			foreach(Component child in AllChild){
-				string convertToString= noList[resetForBingoCard].ToString();
-				child.GetComponentInChildren<Text>().text=convertToString;
-				resetForBingoCard++;
-			}
+			// numbers continue the shared buttonIndex. A noList shorter than the button count is
+			// reported and the card keeps the template's texts.
+			RectTransform cardParent = GameObject.Find ("OppCardParent").GetComponent<RectTransform> ();
+			GameObject card = CreateCardFromTemplate ("OpponentCardWindow", "OpponentCardBingoCard", cardParent);
+			card.transform.GetComponent<RectTransform>().position = cardParent.position;
+			Component[] AllChild = GetCardButtons (card);
+			FillButtons (card.name, AllChild, noList);
 			if(MultiplayerManager.Instance.isRandomPlayerMode){
-				foreach(Component child in AllChild){
-					child.name = "Button" + ++buttonIndex;
-				}
+				NameCardButtons (AllChild);
 			}else{
 				Debug.Log("NON Battle here$$$$$$$$$$$$$$$$$$$$$$ ");
 			}
-			resetForBingoCard = 0;
 		}
 
 		public void OpponentCardList(int [] cardData){
 			// Appends each card's 25 numbers, so several calls build up one list.
 			oppListData.AddRange (cardData);
+		}
+
+		/// <summary>
+		/// Clones the object named templateName, gives the clone cardName and puts it under
+		/// parent without keeping its world position, as every card window is placed.
+		/// </summary>
+		private GameObject CreateCardFromTemplate(string templateName, string cardName, Transform parent){
+			GameObject card = Instantiate (GameObject.Find (templateName));
+			card.name = cardName;
+			card.transform.SetParent(parent,false);
+			return card;
+		}
+
+		/// <summary>
+		/// The buttons of a card in GetComponentsInChildren order, which is the order the numbers
+		/// are written in.
+		/// </summary>
+		private Component[] GetCardButtons(GameObject card){
+			return card.GetComponentsInChildren(typeof(Button));
+		}
+
+		/// <summary>
+		/// Names each button "Button" followed by the next value of the shared buttonIndex, and
+		/// returns the same buttons.
+		/// </summary>
+		private Component[] NameCardButtons(Component[] buttons){
+			foreach(Component child in buttons){
+				child.name = "Button" + ++buttonIndex;
+			}
+			return buttons;
+		}
+
+		/// <summary>
+		/// Writes numbers[k] into the text of buttons[k]. If there are fewer numbers than buttons,
+		/// no text is written and an error naming the card is logged, so a card is never left half
+		/// filled. Extra numbers are ignored.
+		/// </summary>
+		private void FillButtons<T>(string cardName, Component[] buttons, IList<T> numbers){
+			if(numbers.Count < buttons.Length){
+				Debug.LogError(cardName + " has " + buttons.Length + " buttons but only " + numbers.Count + " numbers to show; its texts are left unchanged.");
+				return;
+			}
+			for(int k=0;k<buttons.Length;k++){
+				buttons[k].GetComponentInChildren<Text>().text = numbers[k].ToString();
+			}
 		}
 
 		/// <summary>
